The registry helper cannot work with string lists (REG_MULTI_SZ values). It writes only plain strings and DWORDs. Reading a list through the existing read call goes through ToString, so the caller gets the text "System.String[]" instead of the entries. Installer code that has to register an entry in a shared list cannot do it without dropping to the raw registry API. I want a list to be writable in one call and readable back as its entries. I also want a single entry appendable without duplicating it or clobbering what is already there. The existing string read must behave exactly as today.

Each public method in CRegUtils opens a root through OpenRoot and does one operation on it. On any exception it logs through LogException and returns a fixed default. Two writers exist, RegCreateKey and RegCreateDwordKey. Both funnel into SetValue with RegistryValueKind.String or RegistryValueKind.DWord. The only reader is RegReadKey, which does key?.GetValue(name)?.ToString() ?? "". Its comment already admits that other kinds are stringified, so a DWORD of 1 reads as "1".

For a REG_MULTI_SZ value, GetValue hands back a string[], and ToString on an array gives its type name. A list holding "a" and "b" therefore comes out of RegReadKey as "System.String[]". No caller can learn the entries from that. There is also no writer for the kind at all, so nothing in this helper can create or extend such a value. Installer work runs into lists regularly, for example when registering a name in a shared list. The gap is real, not theoretical.

One option is to make RegReadKey smarter and join list entries with some separator. I reject that. Callers already read strings through RegReadKey, both the installer code and the tests that compare against "eu" and an install path. Changing its result for any kind is a behaviour change nobody asked for. A separator also makes entries that contain it ambiguous. RegReadKey keeps returning exactly what it returns now, "System.String[]" included. I only correct its comment so it says so and points to the new reader.

The new reader, RegReadMultiStringKey, copies the shape of RegReadKey: the same OpenRoot and OpenSubKey using blocks, and the same catch calling LogException. It returns string[] rather than string. Its default is an empty array, which parallels the "" default. A missing key, a missing value and a value of another kind all yield an empty array without being logged. That is how RegReadKey and RegCheckPathExists treat absence. The conversion is just GetValue(name) as string[], with an empty array as fallback.

I considered treating a plain REG_SZ as a one-entry list in the reader. The catch is the append operation, which would then have to convert that string into a list on disk. GetValue also expands REG_EXPAND_SZ by default, so such a conversion would quietly bake expanded paths into the stored value and change its kind. Keeping the reader strict avoids both problems: only a real list produces entries. The reader and the appender then agree on what counts as a list.

Writing a whole list is the easy part. SetValue already takes an object and a RegistryValueKind, so RegCreateMultiStringKey just passes the string[] with RegistryValueKind.MultiString. It inherits the CreateSubKey path creation and the overwrite semantics of the other two writers. A null array makes RegistryKey.SetValue throw ArgumentNullException, and an array holding a null element makes it throw ArgumentException. Both land in the existing catch, get logged, and the call returns false with nothing written. I note that in the method's comment rather than adding a separate guard, because SetValue already reports it.

The doc comment on RegCreateDwordKey currently says that RegCreateKey and the DWORD writer both overwrite an existing value. With a third writer, "both" becomes incomplete. The comment now names all three. It also says they overwrite whatever kind was there before, which matches how SetValue with an explicit kind behaves. The header comment also needs mending in two places. The list of defaults grows to include an empty array. The claim that writes go through SetValue is no longer true for the appender, so the header now says that whole-value writes go through SetValue and the appender creates the path the same way.

The appender, RegAddMultiStringEntry, is the piece that actually needs thought. It opens the key with CreateSubKey, as SetValue does, so a missing key path is created and the handle is writable. It reads the current value once. A null value means an empty starting list. A string[] is the starting list. Anything else, such as a DWORD or a plain string, makes it throw InvalidOperationException with a message naming the value and the path. That exception goes through the same catch, so the failure is logged and recorded in CErrorHandler like every other failure here. The existing value is left untouched. Throwing inside the try keeps the single error path rather than inventing a second way to report.

Duplicates are checked with Array.Exists and string.Equals using StringComparison.OrdinalIgnoreCase. List entries in installer work are typically names and paths, which Windows treats case-insensitively. An ordinal comparison avoids culture surprises. When the entry is already present, nothing is written and the call returns true, because the caller's goal of "the entry is in the list" is met. Repeating the call is then harmless, which matters for installers that may run more than once. When the entry is absent, a new array one longer than the old is filled with Array.Copy and the entry goes in the last slot. The result is written back with RegistryValueKind.MultiString, so existing entries keep their order.

A null entry never matches an existing entry, because the list read from the registry contains no nulls. It then reaches SetValue inside the new array, which throws ArgumentException. The call returns false and the stored list is unchanged. The read-modify-write is not atomic across processes: two installers appending different entries at the same moment could lose one. The registry API offers no compare-and-swap, and the rest of this helper makes no such promise either, so I only accept that limitation here and do not try to solve it.

Take a value named Names holding "alpha" and "beta". Today RegReadKey returns "System.String[]" and there is no other way to read it through this helper. Afterwards RegReadKey still returns "System.String[]", while RegReadMultiStringKey returns the two-element array "alpha", "beta". Appending "gamma" stores "alpha", "beta", "gamma" and returns true. Appending "ALPHA" afterwards writes nothing and returns true. If Names instead held the DWORD 1, the new reader returns an empty array and the appender returns false, with the DWORD still 1.

Writing an empty array through RegCreateMultiStringKey stores an empty list. Reading it back gives an empty array, indistinguishable from a missing value through the reader alone. That is the same trade-off RegReadKey makes between an empty string and a missing one, so I keep it consistent rather than adding a second result channel. All three new methods take the same HKMODE and go through OpenRoot, so view and hive selection behave exactly as for the existing methods. A 64-bit view on a 64-bit OS is used unless a DoNotCheck flag is set.

Nothing existing changes signature or result. The callers in the installer and web utilities keep compiling and getting the same strings and booleans. The tests that create, read and delete keys are unaffected. The logger parameter stays optional and last on the new methods, so they can be called the way the tests call the existing ones.

Tests should pin down a few things. Writing a list and reading it back returns the same entries in order. RegReadKey on that list still returns "System.String[]". The reader returns an empty array for a missing key, a missing value and a DWORD value. Appending to a missing value creates a one-entry list, and a case-only duplicate leaves the list unchanged while returning true. Appending to a DWORD or REG_SZ value returns false and leaves the stored value alone, and a null entry returns false without modifying the list. Each test should clean up with RegDelSubKeyTree, as the existing tests do.

@@ -2,8 +2,10 @@
  * Reads and writes registry keys and values under HKEY_USERS or HKEY_LOCAL_MACHINE. Each public
  * method gets its root from OpenRoot, which picks the hive and view from an HKMODE, and does one
  * operation inside nested using blocks. On any exception it logs the error, records it in the
- * shared CErrorHandler and returns its default: an empty string or false. Writes go through
- * SetValue, which creates the key path as needed.
+ * shared CErrorHandler and returns its default: an empty string, an empty array or false.
+ * Whole-value writes go through SetValue, which creates the key path as needed. String lists
+ * (REG_MULTI_SZ) can be written whole, read back as arrays and extended one entry at a time; the
+ * appender creates the key path the same way.
  */
 using System;
 using Microsoft.Win32;
@@ -56,7 +58,8 @@
                 using (RegistryKey key = root.OpenSubKey(path))
                 {
                     // A missing key and a missing value both end as "". Other value kinds go
-                    // through ToString, so a DWORD of 1 reads as "1".
+                    // through ToString, so a DWORD of 1 reads as "1" and a string list reads as
+                    // "System.String[]"; RegReadMultiStringKey returns the entries of a list.
                     value = key?.GetValue(name)?.ToString() ?? "";
                 }
             }
@@ -65,6 +68,27 @@
                 LogException(exp, logger);
             }
             return value;
+        }
+
+        //entries of the string list name under path, empty when missing or of another kind
+        public static string[] RegReadMultiStringKey(HKMODE mode, string path, string name, ILogger logger = null)
+        {
+            string[] entries = new string[0];
+            try
+            {
+                using (RegistryKey root = OpenRoot(mode))
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    // Only a REG_MULTI_SZ comes back as string[]; plain strings and other kinds
+                    // give no entries, and neither case is logged.
+                    entries = key?.GetValue(name) as string[] ?? new string[0];
+                }
+            }
+            catch (Exception exp)
+            {
+                LogException(exp, logger);
+            }
+            return entries;
         }
 
         public static bool RegCheckPathExists(HKMODE mode, string path, ILogger logger = null)
@@ -113,12 +137,56 @@
         }
 
         /// <summary>
-        /// Stores the value as a 32-bit DWORD, where RegCreateKey stores a string. Both overwrite
-        /// an existing value of the same name.
+        /// Stores the value as a 32-bit DWORD, where RegCreateKey stores a string and
+        /// RegCreateMultiStringKey a list of strings. All three overwrite an existing value of
+        /// the same name, whatever its kind.
         /// </summary>
         public static bool RegCreateDwordKey(HKMODE mode, string path, string name, int value, ILogger logger = null)
         {
             return SetValue(mode, path, name, value, RegistryValueKind.DWord, logger);
+        }
+
+        //stores entries as one REG_MULTI_SZ value; a null list or a null entry fails and is logged
+        public static bool RegCreateMultiStringKey(HKMODE mode, string path, string name, string[] entries, ILogger logger = null)
+        {
+            return SetValue(mode, path, name, entries, RegistryValueKind.MultiString, logger);
+        }
+
+        /// <summary>
+        /// Adds entry to the end of the string list name under path, creating the key and the
+        /// value when missing. An entry already in the list, compared without regard to case, is
+        /// left as it is and still counts as success. A value of any other kind is left untouched
+        /// and the call fails.
+        /// </summary>
+        public static bool RegAddMultiStringEntry(HKMODE mode, string path, string name, string entry, ILogger logger = null)
+        {
+            bool added = false;
+            try
+            {
+                using (RegistryKey root = OpenRoot(mode))
+                using (RegistryKey key = root.CreateSubKey(path))
+                {
+                    object current = key.GetValue(name);
+                    string[] entries = current == null ? new string[0] : current as string[];
+                    if (entries == null)
+                    {
+                        throw new InvalidOperationException($"Value {name} under {path} is not a string list");
+                    }
+                    if (!Array.Exists(entries, e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        string[] updated = new string[entries.Length + 1];
+                        Array.Copy(entries, updated, entries.Length);
+                        updated[entries.Length] = entry;
+                        key.SetValue(name, updated, RegistryValueKind.MultiString);
+                    }
+                    added = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                LogException(exp, logger);
+            }
+            return added;
         }
 
         private static bool SetValue(HKMODE mode, string path, string name, object value, RegistryValueKind kind, ILogger logger)
